When damage lands on the pixel scales, the beam, the bowls and the track marker jump straight to their new places, so each point reads as a flicker instead of a weight dropping on. Clearing the damage is worse: a full tilt becomes level at once. The tilt should move to its new position over a short moment, with bowls and marker travelling along, while the weight numbers still change immediately. The length should be adjustable in the inspector, with zero giving today's instant jump. Scales switched off midway must show the correct tilt when they return.

UpdateScaleRotation works out the clamped weight difference and writes the result straight into the scene: the rotator's z angle, the two bowl positions and the track marker's x. There is no state between one pose and the next, so whatever the beam showed before the call is gone as soon as the call returns. That is correct as a final pose, but it gives the player nothing to follow.

With a player weight of 1 against 0, the present lines set the angle to 4 degrees and the marker x to -0.09 within the call. When both sides are cleared from a difference of 5, the beam goes from 20 degrees to 0 and the marker from -0.45 to 0 in one go. With the default duration of 0.15 s, the first case passes through about 2 degrees and -0.045 halfway, and the second through about 10 degrees and -0.225. Both end on exactly the values they reach today.

The natural quantity to animate is the weight difference itself, as a float. Angle and marker offset are both that difference times a constant, and the bowls are placed from their markers after the rotation. If I move one number and derive everything from it in ApplyTilt, the parts cannot drift out of step. Separate tweens for the rotator and the marker would need matching durations and easing, and the bowls would still need a per-frame callback to follow, so a small coroutine is simpler even though the Pixelplacement library is already imported.

I keep the last applied value in shownDifference, and each swing starts from there. That matters because damage points arrive 0.25 s apart, as the header comment says. At 0.15 s a swing normally finishes before the next point, but somebody may set a longer duration in the inspector. In that case the running swing is stopped and the next one continues from the pose on screen, instead of jumping to the old target first. Reading the angle back from eulerAngles would be a poor substitute, since Unity reports negative angles wrapped into the 0 to 360 range.

For the easing I use Mathf.SmoothStep. It clamps its interpolation argument, so a long frame that carries the elapsed time past the duration still lands on the target and never overshoots. The loop applies a pose after adding the frame's time, so the final pass is always the one that reaches the end and no separate closing assignment is needed. Time.deltaTime keeps the swing on scaled time, like ordinary waits in Unity, so slowing the game slows the swing too.

A duration of zero or less has to skip the coroutine entirely and apply the pose inside the call, which is precisely the present behaviour. The same direct path serves when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object. The damage routine is probably driven from another object, so an update could reach the scales while they are hidden, and today that works. It should go on working.

Deactivation in the middle of a swing is the other trap. Unity kills the coroutine silently, which would leave the beam partway between two poses and the stored handle still set. I use that leftover handle in OnEnable: if it is there, I drop it and apply the current target. On a first activation there is no handle, so the pose authored in the scene is left alone. Doing this on enable rather than on disable also avoids touching other transforms while a scene is being torn down. It still has to be checked that the base Scales class has no OnEnable of its own, since a private one there would no longer be called.

The clamp stays at ±5, so player 7 against opponent 1 still targets 5. A further point beyond that leaves the target unchanged, and the swing then runs from 5 to 5 without visible motion. The weight numbers are set separately in UpdateWeightSprites and keep changing at once, which suits the effect: the count ticks, then the beam follows.

Nothing changes for callers in terms of signatures. PixelBossOpponent and PixelLifeManager both call Shake on the scales, and that method stays as it is. A shake can now overlap a swing, since clearing also shakes. The shake moves the scale's own transform while the swing sets the rotator, marker and bowls, so they should combine cleanly as long as the bowls and their markers sit under that transform. They probably do, but the prefab is worth a look.

A play mode test should pin down that one player point gives something strictly between 0 and 4 degrees during the swing, then 4 degrees and -0.09 once it is over. It should also cover a zero duration applying the pose within the call, a second point arriving mid-swing without a backward jump, and a deactivation mid-swing followed by reactivation showing the full target. Existing prefabs have no stored value for the new field, so they pick up the 0.15 default.

@@ -1,8 +1,8 @@
 /*
  * Shows damage on a pixel balance scale. Each damage point adds one weight to the player or
- * opponent side, then refreshes the number sprites, the scale tilt and the track marker with a
- * sound, 0.25 s apart. ClearDamage resets both sides to zero and shakes the scale around the
- * position recorded in Awake.
+ * opponent side, then refreshes the number sprites and plays a sound, 0.25 s apart. The scale
+ * tilt and the track marker swing to their new place over tiltDuration. ClearDamage resets both
+ * sides to zero and shakes the scale around the position recorded in Awake.
  */
 using System.Collections;
 using DiskCardGame;
@@ -37,15 +37,34 @@
 		[SerializeField]
 		private Transform rightBowlMarker;
 
+		// Seconds a swing to a new tilt takes. Zero makes the scale jump there at once.
+		[SerializeField]
+		private float tiltDuration = 0.15f;
+
 		private const float ROTATION_INCREMENT = 4f;
 
 		private const float TRACK_SPACING = 0.09f;
 
 		private Vector2 defaultPosition;
 
+		// The weight difference the scale shows right now, fractional during a swing.
+		private float shownDifference;
+
+		private Coroutine swingRoutine;
+
 		private void Awake()
 		{
 			defaultPosition = base.transform.localPosition;
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object kills a running swing, so finish it here.
+			if (swingRoutine != null)
+			{
+				StopSwing();
+				ApplyTilt(GetTargetDifference());
+			}
 		}
 
 		public void Shake()
@@ -92,16 +111,56 @@
 			opponentWeightCount.sprite = PixelResourcesManager.GetNumberSprite(opponentWeight);
 		}
 
-		private void UpdateScaleRotation()
+		private int GetTargetDifference()
 		{
 			// The difference is clamped to ±5, so player 7 against opponent 1 gives 5: a 20 degree
 			// tilt and a track marker x of -0.45.
-			int weightDifference = Mathf.Clamp(playerWeight - opponentWeight, -5, 5);
-			rotator.eulerAngles = new Vector3(0f, 0f, (float)weightDifference * ROTATION_INCREMENT);
+			return Mathf.Clamp(playerWeight - opponentWeight, -5, 5);
+		}
+
+		private void UpdateScaleRotation()
+		{
+			StopSwing();
+			// Coroutines cannot start on an inactive object, so the tilt is applied directly then.
+			if (tiltDuration <= 0f || !base.isActiveAndEnabled)
+			{
+				ApplyTilt(GetTargetDifference());
+				return;
+			}
+			swingRoutine = StartCoroutine(SwingTo(GetTargetDifference()));
+		}
+
+		private void StopSwing()
+		{
+			if (swingRoutine != null)
+			{
+				StopCoroutine(swingRoutine);
+				swingRoutine = null;
+			}
+		}
+
+		private IEnumerator SwingTo(float targetDifference)
+		{
+			// Starts from what is on screen, so an interrupted swing carries on without a jump.
+			float startDifference = shownDifference;
+			float elapsed = 0f;
+			while (elapsed < tiltDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				ApplyTilt(Mathf.SmoothStep(startDifference, targetDifference, elapsed / tiltDuration));
+			}
+			swingRoutine = null;
+		}
+
+		private void ApplyTilt(float weightDifference)
+		{
+			shownDifference = weightDifference;
+			rotator.eulerAngles = new Vector3(0f, 0f, weightDifference * ROTATION_INCREMENT);
 			// The bowls are moved to their marker positions after each tilt.
 			leftBowl.position = leftBowlMarker.position;
 			rightBowl.position = rightBowlMarker.position;
-			trackMarker.localPosition = new Vector2((float)(-weightDifference) * TRACK_SPACING, trackMarker.localPosition.y);
+			trackMarker.localPosition = new Vector2(-weightDifference * TRACK_SPACING, trackMarker.localPosition.y);
 		}
 	}
 }
